The network report only lists each interface's addresses. It omits the subnet prefix, the default gateway and the DNS servers, which are usually what decide whether the PC can reach a device. The report should include them for every interface.

GetIPConfig loops over all network interfaces. For each one it writes a header line with the name, description and operational status. Under that it writes each unicast address, indented by four spaces. The program appends this text to its diagnostic output next to the OS version and the Java check. When someone cannot reach a device, the usual causes are a wrong subnet mask, a missing or wrong gateway, or bad DNS. None of these shows up today, because only `address.Address` is printed.

All the data is already in the `IPInterfaceProperties` object that the code gets from `GetIPProperties()`. `UnicastIPAddressInformation.PrefixLength` gives the mask in CIDR form. `GatewayAddresses` and `DnsAddresses` hold the rest. I will call `GetIPProperties()` once, keep the result in a local variable, and use it for all three loops instead of asking the interface again. I prefer a "/prefix" suffix on the address line over a separate dotted mask line. It is shorter, it works the same for IPv4 and IPv6, and it keeps one line per address. Gateways and DNS servers get their own labelled lines under the addresses, with the same indentation, so the report stays easy to scan. The labels are in Czech like the rest of the UI texts. `DnsAddresses` is a collection of `IPAddress`, so the file needs `using System.Net;`. The summary comment also has to say that the report now includes gateways and DNS.

Edge cases: loopback and disconnected interfaces usually have no gateways and no DNS servers. Those loops then add nothing, and such interfaces look the same as before apart from the prefix. IPv6 link-local addresses keep their scope suffix, for example "fe80::1%12/64". The header line and the interface order stay the same, so only the indented detail lines change.

Example: an Ethernet adapter with 192.168.1.10/24, gateway 192.168.1.1 and DNS 192.168.1.1. Today it prints "    192.168.1.10". It will print "    192.168.1.10/24", then "    Brána: 192.168.1.1", then "    DNS: 192.168.1.1". A test should check that the prefix is there and that each gateway and DNS server appears once under its interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Síťová rozhraní a jejich adresy
+        /// Síťová rozhraní, jejich adresy s prefixem, brány a DNS servery
         /// </summary>
         public static string GetIPConfig()
         {
@@ -56,9 +57,18 @@
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 ipConfig.AppendLine($"{networkInterface.Name} ({networkInterface.Description}) - {networkInterface.OperationalStatus}");
-                foreach (UnicastIPAddressInformation address in networkInterface.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
+                foreach (UnicastIPAddressInformation address in ipProperties.UnicastAddresses)
                 {
-                    ipConfig.AppendLine($"    {address.Address}");
+                    ipConfig.AppendLine($"    {address.Address}/{address.PrefixLength}");
+                }
+                foreach (GatewayIPAddressInformation gateway in ipProperties.GatewayAddresses)
+                {
+                    ipConfig.AppendLine($"    Brána: {gateway.Address}");
+                }
+                foreach (IPAddress dnsServer in ipProperties.DnsAddresses)
+                {
+                    ipConfig.AppendLine($"    DNS: {dnsServer}");
                 }
             }
             return ipConfig.ToString();
